The abyssal serpent's head does not stay attached to its neck. It sways sideways on its own slow wave, while the top of the neck sways at a different phase and also follows the movement wave. The head ignores that movement wave and never turns to follow the neck. When the serpent is hit, only the body and head react and the neck stays still. The head should ride on the end of the posed neck, face along it, and get a short flinch that runs through the upper neck. The sentinel and the lich should look exactly as they do now.

ApplyAbyssalPose poses the serpent's neck and head in two separate steps. The twelve serpentRest points are copied into serpentPose with three terms. One is an idle wave, sin(idle*1.4 - i*.6)*.018 sideways and sin(idle*1.1 - i*.6)*.007 vertically. One is a movement wave, sin(phase - i*.7)*move*.035. The third is an attack pull on the upper neck through tr = clamp((i-7)/4, 0, 1). The coils are then placed between consecutive posed points. The head takes none of this. Its position is headRest plus its own sideways term, sin(idle*1.3)*.025, a death drop of .12 and the same -attack*.2 pull that point 11 gets. Its rotation is a fixed tilt built from attack, hit, death and a small idle yaw.

Only the attack term is shared, so the head and the neck tip line up only when the idle and movement terms happen to be close to zero. The idle waves run at different frequencies, 1.3 against 1.4, and point 11 has a phase offset of 11*.6. The movement wave reaches point 11 with amplitude .035 but never reaches the head. While the serpent crawls, the head should lag and lead the last coil by up to a few centimetres, and its rotation never follows the direction of the last segment.

Hits have the same weakness. Hit moves body.Position by .055 along Z and tilts the head by .13. Every serpentPose point ignores hit, so the neck takes a blow like a rigid post while only the head nods.

The fix is to make the neck drive the head. The builder already places the head near the last rest point, (0, 1.62, -0.24). I will store the head's rest position relative to that point as serpentHeadOffset, which is (0, 0.04, -0.05). I will also store the unit direction of the last rest segment as serpentNeckRestDir. That segment runs from (0, 1.43, 0.03) to (0, 1.62, -0.24), a difference of (0, .19, -.27), which normalises to about (0, .575, -.818).

In the pose, the serpent head goes at the last posed point plus that offset, still lowered by .12 at full death. Its rotation is first set to the usual tilt. Then it is pre-multiplied by the quaternion that carries the rest direction onto the posed direction of the last segment. At rest that turn is the identity, so the head looks as it does today. When the neck bends, the head turns with it.

I considered keeping headRest as the base and adding the difference between the posed and rest positions of point 11. That gives the same position but no rotation, and the head staring in a fixed direction while the neck bends is half the problem. Reading the posed segment directly handles position and aim together. It also keeps the rule the file depends on: everything is recomputed from rest values and the clock every frame. Nothing is added to the previous frame's transforms, so no drift can build up.

This forces a change of order. The head lines currently run before the serpentPose loop, but the serpent head needs the posed points. I will compute the tilt once as headTilt, before the loop. The sentinel and the lich keep their head placement where it is. The serpent head moves to just after the coil loop, where serpentPose is complete. For the two other species the values are unchanged: the x term was already 0 for non-serpents, z is -attack*.03 and the rotation is the same expression. The jaw line is untouched.

Inside the neck loop, hit now throws the upper neck by hit*.1*tr along +Z, the same direction the body is already shoved, and by hit*.05*tr downward. Point 11 therefore flinches fully, point 9 half and point 7 not at all. I am also giving the strike a slight curl. Attack lowers the upper points by attack*.08*tr*tr, so only the last points dip noticeably: .08 at point 11, .045 at point 10 and .02 at point 9. With the head aimed along the segment, the head pitches down into the bite instead of sliding forward level. The existing -attack*.2*tr pull stays exactly as it is, so the head still travels .2 forward at full attack as before.

An example at rest: idle 0, attack, hit and death all 0, and MoveProgress at 1 so move is 0. Today the head sits at headRest, (0, 1.66, -0.29). Under the new lines, point 11 is posed at rest plus sin(-6.6)*.018 in x and sin(-6.6)*.007 in y. With sin(-6.6) ≈ -.3115, that is about (-.0056, 1.6178, -.24), and adding the offset puts the head at about (-.0056, 1.658, -.29). That is within a few millimetres of today's position, and the difference is exactly where the neck tip actually is. The posed last segment is about (-.011, .186, -.27), nearly the rest direction, so the extra turn is tiny.

A second example at full attack with idle 0 and move 0: today the head is at (0, 1.66, -0.49), tilted by -.12, while point 11 sits at z -.44. Under the new lines point 11 is posed at about (-.0056, 1.538, -.44) and point 10 at about (.005, 1.387, -.12). The head lands at about (-.0056, 1.578, -.49), the same depth as before but lower. The posed segment points along about (0, .43, -.90) instead of (0, .575, -.818), so the head pitches further down on top of the -.12 tilt. At full hit instead, point 11 moves to about z -.14 and y 1.57 and the head follows it. Today the head stays at z -.29 relative to the body.

There are edge cases. If the last two posed points ever coincide, Normalized would return a zero vector and the arc quaternion would be meaningless. So the turn is only applied when the segment's squared length exceeds 1e-6, and otherwise the head keeps the plain tilt. With the current rest points and amplitudes this cannot occur, but the guard costs one comparison. The serpent branch also checks that serpentPose has at least two points. The builder always fills twelve, so this only stops an index error if the rest array were ever shortened.

Other things stay as they are. The head is still a child of body, so the serpent's death squash of body.Scale still flattens the head and neck together. headRest is still captured in _Ready and used by the sentinel and the lich. Its comment needs mending, because it currently says the pose adds offsets to headRest, and that is no longer true for the serpent. The summary of ApplyAbyssalPose also needs a sentence saying the serpent head is placed from the posed neck. The builder comment about placing the head next to the last rest point remains true, and the offset I capture is measured from that same point.

A test should build an abyssal_serpent rig and pose it at several idle times and move progresses. For each pose it should assert that head.Position minus the last serpentPose point stays equal to serpentHeadOffset, with the death drop added when death is non-zero. With attack, hit, death and move all zero, the head's rotated rest direction of the last segment should match the posed segment direction. A second test should pin the infernal_sentinel and dread_lich head transforms to the values the old expressions give for the same clock states. A third should check that point 7 is unaffected by hit while point 11 moves by .1 in z at hit 1.

@@ -25,10 +25,21 @@
         private Node3D jaw;
         private Node3D tail;
         /// <summary>
-        /// Captured once in _Ready after the builder places head; the pose adds offsets to this
-        /// value rather than to head.Position, so offsets never accumulate across frames.
+        /// Captured once in _Ready after the builder places head; for the sentinel and the lich the
+        /// pose adds offsets to this value rather than to head.Position, so offsets never accumulate
+        /// across frames. The serpent's head is carried by its posed neck instead.
         /// </summary>
         private Vector3 headRest;
+        /// <summary>
+        /// The serpent head's rest position measured from the last serpentRest point, so the pose
+        /// can place the head on the end of the posed neck rather than swaying it on its own.
+        /// </summary>
+        private Vector3 serpentHeadOffset;
+        /// <summary>
+        /// Unit direction of the last neck segment at rest; the pose turns the head by the rotation
+        /// taking this onto the posed segment, so the head keeps facing along the neck.
+        /// </summary>
+        private Vector3 serpentNeckRestDir = Vector3.Back;
         private Node3D archonCast;
         private Node3D acidSpittle;
 
@@ -182,6 +193,11 @@
             // Placed next to the last rest point (0, 1.62, -0.24) so the head sits at the top of
             // the neck.
             head = Pivot(body, "SnakeHead", new Vector3(0,1.66f,-.29f));
+            // Measured from the last rest point this is (0, 0.04, -0.05); the pose adds it to the
+            // posed last point, and aims the head by comparing the posed last segment with this
+            // rest direction, about (0, 0.575, -0.818).
+            serpentHeadOffset = head.Position - serpentRest[serpentRest.Length-1];
+            serpentNeckRestDir = (serpentRest[serpentRest.Length-1] - serpentRest[serpentRest.Length-2]).Normalized();
             CreatureMeshLibrary.Shape(head, CreatureMeshLibrary.Loft("serpent-head", new Vector4[]{new Vector4(-.43f,.13f,.075f,-.025f),new Vector4(-.22f,.27f,.14f,.025f),new Vector4(.04f,.28f,.22f,.04f),new Vector4(.22f,.12f,.14f,0)},10), Vector3.Zero, Vector3.One, hide);
             CreatureMeshLibrary.Shape(head, ForgottenFlesh, new Vector3(0,-.075f,-.23f), new Vector3(.23f,.035f,.2f), mouth);
             jaw = Pivot(head, "Jaw", new Vector3(0,-.1f,-.01f));
@@ -304,7 +320,8 @@
 
         /// <summary>
         /// Expects head, jaw and the lists to be filled by one of the abyssal builders; lists and
-        /// arrays a species did not fill are simply skipped.
+        /// arrays a species did not fill are simply skipped. The serpent's head is placed from the
+        /// posed neck, so it is set only after serpentPose has been filled.
         /// </summary>
         private void ApplyAbyssalPose()
         {
@@ -323,16 +340,24 @@
             // keep full width and drop to 0.42 tall.
             body.Scale=new Vector3(1-death*(serpent?.13f:0),1+Mathf.Sin(idle*1.4f)*.008f*alive-death*(serpent?.56f:.58f),1-death*(serpent?.13f:0));
             body.Rotation=new Vector3(hit*.1f-death*(serpent?0:.12f),0,Mathf.Sin(idle*.8f)*.012f*alive);
-            head.Position=headRest+new Vector3(serpent?Mathf.Sin(idle*1.3f)*.025f*alive:0,-death*.12f,-attack*(serpent?.2f:.03f));
-            head.Rotation=new Vector3(-attack*.12f+hit*.13f+death*.24f,Mathf.Sin(idle*.9f)*.022f*alive,0);
+            // The serpent's head is placed after its neck is posed further down; the sentinel and
+            // the lich keep the head at headRest, moved by 0.03 per unit of attack and lowered by death.
+            Vector3 headTilt=new Vector3(-attack*.12f+hit*.13f+death*.24f,Mathf.Sin(idle*.9f)*.022f*alive,0);
+            if(!serpent){head.Position=headRest+new Vector3(0,-death*.12f,-attack*.03f);head.Rotation=headTilt;}
             // Jaw opening per unit of attack is 0.36 for the serpent, 0.16 for the lich, and zero
             // for the sentinel.
             jaw.Rotation=new Vector3(-attack*(serpent?.36f:(lich?.16f:0)),0,0);
-            // tr = clamp((i - 7) / 4, 0, 1) limits the attack pull to the upper neck: point 7 gets
-            // 0, point 9 gets 0.5 and point 11 gets 1, moving back by up to 0.2; the phase offset
-            // per index makes the idle and move waves travel along the body.
-            for(int i=0;i<serpentRest.Length;i++){float tr=Mathf.Clamp((i-7)/4f,0,1);Vector3 r=serpentRest[i];serpentPose[i]=r+new Vector3((Mathf.Sin(idle*1.4f-i*.6f)*.018f+Mathf.Sin(phase-i*.7f)*move*.035f)*alive,
-                Mathf.Sin(idle*1.1f-i*.6f)*.007f*alive,-attack*.2f*tr);}
+            // tr = clamp((i - 7) / 4, 0, 1) limits the neck terms to the upper neck: point 7 gets
+            // 0, point 9 gets 0.5 and point 11 gets 1. Attack moves those points back by up to 0.2
+            // and dips them by up to 0.08 on the square of tr, so the tip curls down into the bite;
+            // hit throws them 0.1 along +Z and 0.05 down, so the neck flinches with the body. The
+            // phase offset per index makes the idle and move waves travel along the body.
+            for(int i=0;i<serpentRest.Length;i++)
+            {
+                float tr=Mathf.Clamp((i-7)/4f,0,1);Vector3 r=serpentRest[i];
+                serpentPose[i]=r+new Vector3((Mathf.Sin(idle*1.4f-i*.6f)*.018f+Mathf.Sin(phase-i*.7f)*move*.035f)*alive,
+                    Mathf.Sin(idle*1.1f-i*.6f)*.007f*alive-attack*.08f*tr*tr-hit*.05f*tr,-attack*.2f*tr+hit*.1f*tr);
+            }
             // Reading index i + 1 is in range because serpentLinks has one fewer entry than
             // serpentPose.
             for(int i=0;i<serpentLinks.Count;i++){Vector3 b=serpentPose[i],t=serpentPose[i+1];Node3D coil=serpentLinks[i];coil.Position=(b+t)/2;
@@ -340,6 +365,18 @@
                 // segment direction, and stretches along Z to 1.25 times the gap, so a gap of 0.4
                 // gives a Z scale of 0.5.
                 coil.Quaternion=new Quaternion(Vector3.Back,(t-b).Normalized());coil.Scale=new Vector3(1,1,b.DistanceTo(t)*1.25f);}
+            // The serpent head rides on the end of the posed neck: it sits at the last posed point
+            // plus the offset captured at build time, still lowered by 0.12 at full death, and turns
+            // by the rotation taking the rest direction of the last neck segment onto its posed
+            // direction, with the attack, hit, death and idle tilt applied inside that turn.
+            if(serpent&&serpentPose.Length>=2)
+            {
+                Vector3 tip=serpentPose[serpentPose.Length-1],neck=tip-serpentPose[serpentPose.Length-2];
+                head.Position=tip+serpentHeadOffset+new Vector3(0,-death*.12f,0);
+                head.Rotation=headTilt;
+                // A collapsed last segment has no direction to follow, so the head keeps the plain tilt.
+                if(neck.LengthSquared()>1e-6f) head.Quaternion=new Quaternion(serpentNeckRestDir,neck.Normalized())*head.Quaternion;
+            }
             // Left legs are offset by half a cycle from right legs, and the knee only bends on the
             // negative half of the gait wave.
             foreach(var limb in legs){float gait=Mathf.Sin(phase+(limb.side<0?Mathf.Pi:0))*move*alive;limb.hip.Rotation=new Vector3(gait*.25f+death*.2f,0,0);limb.knee.Rotation=new Vector3(Mathf.Max(0,-gait)*.26f+death*.25f,0,0);}
